The paperless preferences screen only fills its list when the view model announces a new Elements value after the screen has been set up. Elements that are already there at creation are not shown, and neither are entries added to or removed from the current list, nor a notification that covers all properties at once. The screen also never lets go of the view model. The list should follow the view model from creation until the screen is destroyed, with margins always matching the rows. A missing list should simply show no rows.

The screen learns about its rows through one route. OnCreate ends by subscribing ViewModelOnPropertyChanged, and that handler assigns the view's Elements property when the event names Elements. The setter stores the list and calls UpdateViewContent, which hands it to the adapter and the decorator. Nothing reads ViewModel.Elements at any other moment, so the list is right only if the view model happens to announce a new value after the subscription is in place.

The first gap is at creation. Suppose the view model already holds three elements when OnCreate reaches its last statement. Under the present lines the subscription is made and nothing more happens: UpdateViewContent is not called and the three elements wait for a notification that may never come. This is probably most likely when the activity is recreated around a view model that has already loaded. With an assignment from ViewModel.Elements straight after the subscription, the same input gives both the adapter and the decorator three elements before OnCreate returns.

The order of those two statements matters. If I read the list first and subscribed second, a change falling between them would be lost. Subscribing first means the worst case is two refreshes with the same content, which the property accepts, since its own documentation says that every assignment refreshes the list, even of the same instance. The existing reason for subscribing late, that the adapter and decorator must exist, covers the initial assignment as well.

The second gap is a list that changes in place. The property is typed as IList<ElementViewModel>, and an observable collection fits that type, so the view model can add or remove an element without replacing the list. No PropertyChanged for Elements has to follow from that, and the setter looks at nothing but the reference it receives. I want the setter to detach from the list it held, store the new one and attach to it if it implements INotifyCollectionChanged. A plain list does not implement it, so for such a list only assignment counts. Whether the view model really uses an observable collection still has to be checked, but the code is harmless if it does not.

Translating each collection event into a precise insert or remove on the adapter is tempting, but the only operation used here is UpdateData, on the adapter and on the decorator. Margins depend on both being updated together, so a full refresh of the pair is the honest choice. Its cost is modest for a preferences page, provided that a burst of events does not cause a burst of refreshes.

That is why a collection event only sets a pending flag and posts RefreshPendingElements to a handler on the main looper. Take five elements with two more inserted one after the other on the main thread. Under the present lines neither insertion calls UpdateViewContent. Under the new ones each insertion sets the flag and posts; the first posted call sees the flag, clears it and refreshes with seven elements, and the second finds it cleared and does nothing.

Posting also settles the thread question. An observable collection raises its event on whichever thread changes it, and views must be touched on the main thread. Calling UpdateViewContent directly from the event would be wrong for a background change. RunOnUiThread would be safe there, but it runs at once when already on the main thread, so it would not merge a burst. The flag is volatile and is cleared before the list is copied, so a change that arrives during a refresh sets it again and its own posted call picks it up.

Deferring opens a new hazard. If the adapter keeps the reference it is given, which I have to assume is possible, the live list could grow while the refresh is still queued, and a layout pass in between would meet a row count nobody had announced. I therefore pass a copy to UpdateData instead of the live list. Adapter and decorator receive the same copy, so positions agree between them, and the rows change only when a refresh says so. The elements inside the copy are the same objects, so changes to an individual element still reach whoever holds it.

Reading the list at creation also makes a null value an ordinary case, because loading may not have finished. At present UpdateViewContent passes a null list straight on, and what UpdateData makes of that is not something I want to depend on. The copy is an empty list when Elements is null, so both receivers get zero elements and the screen shows no rows until real ones arrive. That applies equally when the view model later announces a null list.

The handler has a smaller hole of its own. It compares e.PropertyName with the name of Elements and ignores everything else. The usual convention for PropertyChanged is that a null or empty name means every property may have changed, and such an event currently fails the comparison although it covers Elements. I accept that form too. A named change to another property, IsSaveEnabled for instance, still causes no refresh.

Once the view listens to two sources, releasing them becomes more pressing. OnCreate subscribes to the view model and nothing near it pairs that with an unsubscription, so a view model that outlives the activity keeps it reachable and keeps calling into it. OnDestroy is the natural counterpart to OnCreate. It drops the PropertyChanged handler, detaches from the list, removes any queued refresh and then calls the base method. I do this before the base call because the base class may let go of the view model, and I check the view model for null for the same reason.

I considered pairing the subscriptions with OnStart and OnStop instead. That would avoid refreshing a covered screen, but it would need another full read on each return to make up for missed changes, and it would move the subscription away from the place where its ordering is explained. Creation and destruction are simpler and match the lifetime of the adapter and decorator.

A test should pin down the moments rather than the helpers. A view model with three elements before creation should yield three rows without any notification, and one with null should yield none. Inserting two elements into an observable list should end with both rows present and margins matched, including when the insertion happens on a background thread. After the list is replaced, changing the old one should cause no refresh. An event with an empty property name should refresh, and after destruction neither a property change nor a collection change should reach the adapter.

@@ -1,10 +1,11 @@
 /*
  * Shows the view model's preference elements in a RecyclerView above a save button bound to the
  * view model. OnCreate builds the adapter and item decorator, wires the list, and binds the
- * button's Enabled, Visibility and command. Only then does it subscribe to PropertyChanged. When
- * the view model reports a change to Elements, the handler copies the list into this view's
- * Elements property. Its setter pushes the list to both the adapter and the decorator, so item
- * margins stay matched to the rows.
+ * button's Enabled, Visibility and command. Only then does it subscribe to PropertyChanged and
+ * take over the elements the view model already holds. When the view model reports a change to
+ * Elements, the handler assigns the list to this view's Elements property. Its setter observes
+ * the list for changes made in place and pushes a copy of it to both the adapter and the
+ * decorator, so item margins stay matched to the rows. OnDestroy ends all of these subscriptions.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,7 @@
 using MvvmCross.ViewModels;
 using SolsaVia.Core.ViewModels.Preferences;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace SolsaVia.Droid.Views.Preferences
 {
@@ -40,20 +42,31 @@
 
         /// <summary>
         /// Every assignment refreshes the list, even of the same instance; the setter relies on
-        /// _adapter and _itemDecorator having been created in OnCreate.
+        /// _adapter and _itemDecorator having been created in OnCreate. Changes made inside the
+        /// assigned list are followed as well, provided the list announces them.
         /// </summary>
         public IList<ElementViewModel> Elements
         {
             get { return _elements; }
             set
             {
+                // The previous list must not trigger refreshes once it has been replaced.
+                StopObservingElements();
                 _elements = value;
+                StartObservingElements();
                 UpdateViewContent();
             }
         }
 
         private ElementBasedAdapter _adapter;
         private ElementBasedItemDecorator _itemDecorator;
+
+        // Brings refreshes caused by in-place list changes to the main thread.
+        private readonly Android.OS.Handler _refreshHandler = new Android.OS.Handler(Looper.MainLooper);
+
+        // Set by every in-place change and cleared by the next refresh, so a burst of changes
+        // leads to a single refresh. Volatile because the list may change on another thread.
+        private volatile bool _isRefreshPending;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -100,20 +113,79 @@
             // Subscribed last, after the adapter and decorator exist, so no change event can reach
             // UpdateViewContent before they are set.
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+
+            // The view model may have its elements already. They are read after subscribing, so a
+            // change in between is not lost.
+            Elements = ViewModel.Elements;
+        }
+
+        protected override void OnDestroy()
+        {
+            // The view model and its list may outlive this activity and must not keep it alive.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+            StopObservingElements();
+            _refreshHandler.RemoveCallbacksAndMessages(null);
+
+            base.OnDestroy();
         }
 
         private void UpdateViewContent()
         {
-            // Adapter and decorator are given the same list, so each decoration lines up with the
-            // row at the same position.
-            _adapter.UpdateData(Elements);
-            _itemDecorator.UpdateData(Elements);
+            // Cleared before the list is copied, so a change arriving meanwhile still gets its
+            // own refresh.
+            _isRefreshPending = false;
+
+            // Adapter and decorator are given the same copy, so each decoration lines up with the
+            // row at the same position, and in-place changes stay out of the rows until the next
+            // refresh. A missing list is shown as no rows.
+            IList<ElementViewModel> snapshot = Elements == null
+                ? new List<ElementViewModel>()
+                : new List<ElementViewModel>(Elements);
+            _adapter.UpdateData(snapshot);
+            _itemDecorator.UpdateData(snapshot);
+        }
+
+        private void StartObservingElements()
+        {
+            // Lists that do not announce their changes are refreshed on assignment only.
+            if (_elements is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += ElementsOnCollectionChanged;
+            }
+        }
+
+        private void StopObservingElements()
+        {
+            if (_elements is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= ElementsOnCollectionChanged;
+            }
+        }
+
+        private void ElementsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _isRefreshPending = true;
+            _refreshHandler.Post(RefreshPendingElements);
+        }
+
+        private void RefreshPendingElements()
+        {
+            // An earlier refresh may have covered this change already.
+            if (_isRefreshPending)
+            {
+                UpdateViewContent();
+            }
         }
 
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Changes to any other property are ignored; only Elements triggers a list refresh.
-            if (e.PropertyName == nameof(PaperlessPreferencesViewModel.Elements))
+            // Changes to any other single property are ignored. An event without a property name
+            // stands for all properties and therefore includes Elements.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(PaperlessPreferencesViewModel.Elements))
             {
                 Elements = ViewModel.Elements;
             }
